PanelPopupFail mishandles a message when its button callback opens another message on the same panel. The press goes on to close the panel, so the player loses the new message. A message can also be answered more than once: pressing again before the panel is gone runs the callbacks again, and a friend request can end up both accepted and declined. A press should close only the message it answers, and each message should take one answer, with later presses on any of its buttons ignored. If a callback throws, the panel should stay open and usable, as now.

The panel is shared by every error and prompt message, and that sharing is where the trouble starts. Ok runs m_ok if it is set and then calls Out without any condition. Cancel does the same with m_cancel. Neither method asks whether the message that was on the panel at the time of the press is still the one on it when the callback returns. For a callback that only sends a request this is harmless, but a callback is free to call an Open method on this very panel.

Take a friend request opened with the name "Ann", where the accept callback finds a problem at once and calls OpenFriendBusy. Under the present lines, pressing Accept runs m_ok, which swaps the content, the callbacks and the button layout for the busy message. Control then returns to Ok, which calls Out. That Out was meant for the request, but it lands on the busy message, so the player probably sees a flash or nothing at all.

The second weakness is in the click handler. OnClickFunction only compares the clicked object with the known buttons, and nothing records that the message has already been answered. Out probably plays a closing animation rather than hiding the panel within the same call, though that part lives in the base class and still has to be checked. If the buttons accept input during that time, a second press reaches Ok or Cancel with the stored callbacks still in place.

With the same "Ann" request, two quick presses on Accept give two calls of acceptDelegate and two calls of Out today. Accept followed by Decline is worse: acceptDelegate runs once and declineDelegate runs once, so two contradictory answers go out for one request. With the new lines, the first press sets m_answered to true and the second one returns at the top of the handler. Both sequences then give one accept call, no decline call and one Out.

Both problems come down to the same missing fact, namely whether the message now on the panel has been answered, so I keep a single boolean for it. Pressing an answering button sets it before the callback runs. Opening a message clears it. After the callback, a flag that is still true means that nothing new was opened and the panel may close. A false one means that another message has taken over and must be left alone.

The natural place to clear the flag is SetButton. Every Open method goes through it to choose a layout before it shows the panel, so one assignment there covers all messages, including any that is written later in the same pattern. Repeating the assignment in each Open method would work too, but forgetting it once would leave a message whose buttons are all dead. I put it ahead of the switch so that it does not depend on which layout is chosen.

I considered closing first and running the callback afterwards, which would also stop Out from hitting the new message. It changes the order that callers get today, though: a callback now runs while the panel is still open, and some caller may depend on that. It would also ask the popup manager to play a panel that has just begun to close. Clearing m_ok and m_cancel after use would stop repeated callbacks, but it would not tell Ok whether to skip Out.

Ok and Cancel need identical handling, so I let both pass their callback to one private method, Answer. That keeps the order in a single place: mark, run, then close if the mark survived. A null callback still means that the panel simply closes, which matters because most messages leave m_cancel null. In the "Ann" case with the busy message, m_answered goes from true to false inside the callback, Out is not called, and the busy message stays up with its own buttons working.

A throwing callback needs care. At present the exception leaves Ok before Out is reached, so the panel stays open and the player can press again. With a flag set beforehand and nothing else, that panel would remain on screen and ignore every press, which is a worse failure than the one being solved. A finally block therefore resets the flag when the callback did not complete. The exception itself still propagates exactly as before, and Out is still skipped.

I put the check at the top of OnClickFunction rather than inside Answer, so the page button is covered as well. Its action is not an answer: before any answer it still runs m_buttonToDo, leaves the panel open and can be pressed repeatedly. Once the message has been answered, a late press on it does nothing, just like the others. The flag starts out false, so a press that somehow arrives before the first Open call behaves as it does now.

PopupUI forwards its callers' delegates to these Open methods, and no signature changes, so that code compiles as it stands. What callers can notice is that a message opened from a callback stays open and that repeated presses no longer repeat the callback. One assumption remains to be checked: UIPopupPanelManager.PlayPopup should cope with a panel that is already showing. The nested Open call makes that request today as well, so only the following Out goes away. The comments that promise an unconditional close need to mention the exception.

Tests should pin down four things. A callback that opens a second message leaves the panel active with the second content object and its buttons visible. Pressing Accept and then Decline without reopening runs only the accept callback. Opening a new message after an answered one makes the buttons work again, which guards the reset in SetButton. A callback that throws on its first call and succeeds on its second lets the second press through and then closes the panel. The ordinary press with a null callback should still close it.

@@ -4,8 +4,10 @@
 /// then calls SetButton to choose a button layout and shows the panel through
 /// UIPopupPanelManager.PlayPopup. Clicks reach a single handler, which routes confirm-style buttons
 /// to Ok and dismiss-style buttons to Cancel. Both run their stored callback and then close the
-/// panel. The Facebook page button runs m_buttonToDo and leaves the panel open. Every Open call
-/// overwrites all three callbacks, so callbacks left from an earlier message never fire.
+/// panel, unless the callback has opened another message here, which then stays open. A message
+/// takes one answer, and later clicks are ignored until the next Open call. The Facebook page
+/// button runs m_buttonToDo and leaves the panel open. Every Open call overwrites all three
+/// callbacks, so callbacks left from an earlier message never fire.
 /// </summary>
 public class PanelPopupFail : UIPopupPanel
 {
@@ -69,6 +71,12 @@
 	/// OpenFacebookPage, and the other Open methods clear it.
 	/// </summary>
 	private VoidDelegate m_buttonToDo = null;
+	/// <summary>
+	/// True once the current message has been answered through Ok or Cancel. SetButton clears it for
+	/// each new message, so Answer can tell whether a callback has opened another message on this
+	/// panel, and OnClickFunction can ignore clicks on a message that is already closing.
+	/// </summary>
+	private bool m_answered = false;
 
 	private void Awake()
 	{
@@ -203,8 +211,9 @@
 	
 	public void OpenAcceptFriendRequest(string username, VoidDelegate acceptDelegate, VoidDelegate declineDelegate)
 	{
-		// Accept runs acceptDelegate and Decline runs declineDelegate, and both close the panel
-		// afterwards.
+		// Accept runs acceptDelegate and Decline runs declineDelegate. Only the first press counts,
+		// so one request is never both accepted and declined. The panel closes afterwards, unless
+		// the delegate has opened another message on it.
 		m_ok = acceptDelegate;
 		m_cancel = declineDelegate;
 		m_buttonToDo = null;
@@ -294,6 +303,10 @@
 
 	private void SetButton(ButtonState state)
 	{
+		// Every Open method comes through here, so this is where a new message starts waiting for
+		// its answer. When a callback opens the message, this also keeps Answer from closing it.
+		m_answered = false;
+
 		// Each case sets all twelve buttons explicitly, so a layout never keeps buttons from the
 		// previous message. The default case changes nothing and leaves the previous layout.
 		switch(state)
@@ -432,20 +445,43 @@
 	
 	private void Ok()
 	{
-		// The callback runs while the panel is still open. If it throws, Out is not reached.
-		if(m_ok != null)
-			m_ok();
-		
-		Out();
+		Answer(m_ok);
 	}
 	
 	private void Cancel()
 	{
-		// Same order as Ok: the callback runs first and the panel closes afterwards.
-		if(m_cancel != null)
-			m_cancel();
-		
-		Out();
+		Answer(m_cancel);
+	}
+
+	/// <summary>
+	/// Runs the callback of the pressed button and then closes the panel. The panel stays open if
+	/// the callback has opened another message on it. Null is allowed, and then the panel only
+	/// closes.
+	/// </summary>
+	private void Answer(VoidDelegate callback)
+	{
+		bool completed = false;
+
+		m_answered = true;
+		try
+		{
+			// The callback runs while the panel is still open. If it throws, Out is not reached.
+			if(callback != null)
+				callback();
+
+			completed = true;
+		}
+		finally
+		{
+			// After an exception the panel is still open, so its buttons have to work again.
+			if(!completed)
+				m_answered = false;
+		}
+
+		// SetButton has cleared the flag if the callback opened another message. Closing now would
+		// hide that message before the player has seen it.
+		if(m_answered)
+			Out();
 	}
 
 	private void ButtonToDo()
@@ -456,6 +492,11 @@
 
 	private void OnClickFunction(UnityEngine.GameObject go)
 	{
+		// The message has been answered and the panel is closing, so a further click on any button
+		// must not run a callback again.
+		if(m_answered)
+			return;
+
 		// Confirm-style buttons (OK, Continue, Retry, Accept, Yes) call Ok. Cancel, Play Offline,
 		// Decline and No call Cancel. Only the Facebook page button avoids closing.
 		if(go == btnOkCenter)
